GroupFormat can only say that digits are not grouped, or that they are grouped by a single int. Layouts where the group next to the decimal separator differs in size from those beyond it, such as 12,34,567, cannot be expressed, so number formats for those conventions are out of reach.

Let a grouping carry two sizes, one for the first group and one for every further group, with both readable. Non-positive sizes should be rejected for this kind. It should compare, hash, match and print like the existing kinds, whose behaviour must not change.

GroupFormat is a small union, and today it has two shapes: none, with no payload, and group, which boxes one int as a java.lang.Integer. That int is probably the number of digits between separators, since BaseNumberFormat takes a GroupFormat as its grouping next to a digit separator string. One int describes a repeating size, which suits 1,234,567 but nothing less regular.

The layout I want to cover is the one used for lakh and crore, where the group nearest the decimal separator has three digits and all later ones have two. The same digits then read 12,34,567. With the present factories the best available is createGroup(3) or createGroup(2), and each gets part of the number wrong. No combination of calls helps, because the payload has room for a single number and a number format takes a single grouping.

Two sizes are enough for this. A general list of group sizes would be more expressive, but it raises questions such as whether the last entry repeats and what an empty list means next to none. A first size and a size for everything beyond it answers the known need and has only one reading.

I considered squeezing both sizes into the existing int, for example by using high bits or a negative number for the second size. That would be a trap: asGroup returns the int as it is, and any caller that treats it as a plain size would quietly produce nonsense. A separate variant is what this union is built for. Code that knows only none and group sees false from both isNone and isGroup and can notice that it has met something new.

So I add variant 2, mixedGroup, and leave the numbers 0 and 1 alone. createNone and createGroup keep returning what they return now, and asGroup keeps its check and its unboxing. Nothing that already holds a none or a group value can tell the difference, and a variant 2 value exists only once somebody calls createMixedGroup.

The payload has to fit the single object field, so the two ints travel in a small immutable class, MixedGroup, with getPrimary and getSecondary. Returning that object from asMixedGroup keeps the pattern of one accessor per variant, guarded by the same ensure call that asGroup uses. Two separate accessors on the union would have repeated the variant check and left no single object to store.

That class needs its own Equals and GetHashCode. The union compares variants and then calls value.Equals on the payload, and its hash mixes in value.GetHashCode. With the defaults inherited from object, two separately built pairs with the same sizes would be unequal and would generally hash differently. BaseNumberFormat compares its grouping through eq and folds the grouping's GetHashCode into its own, so the mistake would spread to whole number formats.

The hash formula itself needs no touch. The seed is variant * (variant - 79) + 1601, which for variant 2 gives 1447, distinct from 1601 and 1523. For sizes 3 and 2 the payload hash is 31 * 3 + 2, or 95, and 1447 ^ 95 is 1528. For the swapped sizes 2 and 3 it is 65, which leads to 1510, so order matters as it should. I extend the seed comment so that it covers all three variants.

The places that enumerate variants are where a half-finished addition would hurt. At present match throws when a value is neither none nor group, matchUnpack falls to its throwing branch, and ToString throws a SchemaException. A variant 2 value would therefore blow up as soon as somebody printed it. Each of the three gets a branch for the new variant, and the final throw stays for anything unknown.

For concrete values, createGroup(3) prints "group(3)" under the present lines and still does afterwards. createMixedGroup(3, 2) has no counterpart now; with the new lines it prints "mixedGroup(3,2)", isMixedGroup is true, isGroup is false, and asMixedGroup gives back 3 and 2. Calling asGroup on it fails the ensure check, just as asMixedGroup does on a plain group.

Sizes need a decision. createGroup stores whatever int it is given, and I leave that alone because existing callers may depend on it. For the new kind there are no callers yet, and a size of zero or less has no meaning as a number of digits; a formatter stepping through groups by a zero size might never finish. So createMixedGroup ensures that both sizes are positive and fails through SchemaException.ensure, the check the accessors already use.

Another edge is createMixedGroup(3, 3), which describes the same layout as createGroup(3). I thought about returning the plain group in that case so that the two compare equal. It would mean that a factory sometimes hands back a value on which its own accessor fails, which is a worse surprise than two unequal spellings of one layout. The variant is compared first, so they stay unequal, and a caller with equal sizes can simply use createGroup.

What remains outside this class is the code that actually places the separators. It probably branches on isNone and isGroup, and it still has to be checked and taught the new variant before anyone passes a mixed grouping to it. Until then existing formats are safe, because none of them can contain one.

Tests should pin the round trip of both sizes, equality and equal hashes for two separately created (3, 2) values, and inequality against (2, 3), against createGroup(3) and against none. They should also check the printed text, that match and matchUnpack pass for the new variant, that each accessor rejects the other's variant, and that a zero or negative size in either position is refused. A few assertions on createNone and createGroup(3) beside them would hold the old behaviour in place.

@@ -1,8 +1,9 @@
 /*
- * Two-variant union: none (variant 0, no payload, one shared instance) or group (variant 1)
- * carrying an int. The int is boxed as java.lang.Integer so it fits the shared object payload
- * field. asGroup checks the variant before unboxing, and match and matchUnpack throw on any other
- * variant. Equality, ToString and the lazily cached hash follow the variant-plus-payload scheme.
+ * Three-variant union: none (variant 0, no payload, one shared instance), group (variant 1)
+ * carrying an int, or mixedGroup (variant 2) carrying a MixedGroup pair of ints. The single int is
+ * boxed as java.lang.Integer so it fits the shared object payload field. asGroup and asMixedGroup
+ * check the variant before unpacking, and match and matchUnpack throw on any other variant.
+ * Equality, ToString and the lazily cached hash follow the variant-plus-payload scheme.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -51,6 +52,15 @@
       return new GroupFormat(1, new java.lang.Integer(value));
     }
 
+    /// <summary>
+    /// Grouping whose first group, next to the decimal separator, has primary digits and whose
+    /// further groups have secondary digits each. Sizes 3 and 2 give 12,34,567.
+    /// </summary>
+    public static elmevio.ufn.intf.types.GroupFormat createMixedGroup(int primary, int secondary) {
+      schema.runtime.err.SchemaException.ensure(primary > 0 && secondary > 0);
+      return new GroupFormat(2, new MixedGroup(primary, secondary));
+    }
+
     public virtual bool isNone() {
       return variant == 0;
     }
@@ -65,8 +75,17 @@
       return ((java.lang.Integer) value).intValue();
     }
 
+    public virtual bool isMixedGroup() {
+      return variant == 2;
+    }
+
+    public virtual MixedGroup asMixedGroup() {
+      schema.runtime.err.SchemaException.ensure(isMixedGroup());
+      return (MixedGroup) value;
+    }
+
     public virtual void match() {
-      if (!isNone() && !isGroup()) {
+      if (!isNone() && !isGroup() && !isMixedGroup()) {
         throw ocean.common.Err.errM(this);
       }
     }
@@ -76,6 +95,8 @@
       } else if (isGroup()) {
         // Unpacks the group payload so that its cast and unboxing are exercised.
         asGroup();
+      } else if (isMixedGroup()) {
+        asMixedGroup();
       } else {
         throw ocean.common.Err.errM(this);
       }
@@ -88,6 +109,10 @@
       } else if (isGroup()) {
         // For example, createGroup(3) prints "group(3)".
         name = new java.lang.StringBuffer().append("group(").append(asGroup()).append(")").ToString();
+      } else if (isMixedGroup()) {
+        // For example, createMixedGroup(3, 2) prints "mixedGroup(3,2)".
+        MixedGroup sizes = asMixedGroup();
+        name = new java.lang.StringBuffer().append("mixedGroup(").append(sizes.getPrimary()).append(",").append(sizes.getSecondary()).append(")").ToString();
       } else {
         throw schema.runtime.err.SchemaException.err();
       }
@@ -101,7 +126,7 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // The variant is compared first, then the boxed ints by value.
+      // The variant is compared first, then the payloads by value.
       return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
     }
 
@@ -111,8 +136,8 @@
 
     public override int GetHashCode() {
       if (hash == 0) {
-        // Variant 0 seeds 1601 and variant 1 seeds 1523. none has no payload, so it mixes in
-        // TYPE_HASH and always yields 1601 ^ TYPE_HASH.
+        // Variant 0 seeds 1601, variant 1 seeds 1523 and variant 2 seeds 1447. none has no
+        // payload, so it mixes in TYPE_HASH and always yields 1601 ^ TYPE_HASH.
         int h = variant * (variant - 79) + 1601;
         if (value != null) {
           h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
@@ -123,5 +148,40 @@
       }
       return hash;
     }
+
+    /// <summary>
+    /// Payload of the mixedGroup variant. Compared by value, because the equality and the hash of
+    /// GroupFormat go through the payload.
+    /// </summary>
+    public sealed class MixedGroup {
+
+      private readonly int primary;
+
+      private readonly int secondary;
+
+      internal MixedGroup(int primary, int secondary) {
+        this.primary = primary;
+        this.secondary = secondary;
+      }
+
+      /// <summary>Size of the group next to the decimal separator.</summary>
+      public int getPrimary() {
+        return primary;
+      }
+
+      /// <summary>Size of every group beyond the first.</summary>
+      public int getSecondary() {
+        return secondary;
+      }
+
+      public override bool Equals(object obj) {
+        MixedGroup other = obj as MixedGroup;
+        return other != null && primary == other.primary && secondary == other.secondary;
+      }
+
+      public override int GetHashCode() {
+        return 31 * primary + secondary;
+      }
+    }
   }
 }
